The built-in English phrase table always stores the top-level menu titles with the Windows Forms mnemonic ampersand ("&File", "&Sharing", "&Help"). That suits a menu strip, but anywhere else these phrases show the ampersand as a literal character: window titles, tooltips, message boxes, plain text. A caller cannot get clean titles without stripping them by hand, and that is easy to get wrong around doubled ampersands. Add an option to build the default table with plain menu titles. The current behaviour must stay the default, so existing callers see exactly the same phrases.

`CreateDefaultLanguage` fills a fresh `LanguageConfig` with fixed English strings keyed by the `Texts` names. Three of them, `MenuFile`, `MenuSharing` and `MenuHelp`, are written with a leading ampersand. The comment above them says this is the Windows Forms mnemonic marker, which gives the next letter an Alt-key shortcut. Only a menu, or a control set to interpret mnemonics, hides that character. Any other consumer of the same table shows "&File" verbatim. The `Languages` class has no state today, only an empty constructor, so the caller has no way to ask for anything other than the menu form.

I want a per-instance switch on `Languages` that controls whether those titles keep their marker. The default must be the current behaviour. Callers that do nothing get "&File", "&Sharing" and "&Help" exactly as now, and the option is opt-in. A public `UseMenuMnemonics` property backed by a private field initialised to true does that without touching the parameterless constructor. Existing `new Languages()` calls keep compiling and keep their output.

Another way would be to write a second set of literal strings without ampersands and branch between them. That duplicates every menu title and lets the two spellings drift apart. I prefer to keep the single literal as the source and run it through a small private `MenuTitle` helper. The helper returns the string untouched when the option is on and strips the marker when it is off. I also considered a plain `Replace("&", "")`, but that breaks Windows Forms' escape rule, where "&&" means a literal ampersand. A title such as "Save && Exit" would then become "Save Exit" instead of "Save & Exit". The helper walks the string. A lone '&' is dropped, and a doubled one collapses to a single '&' with the second character skipped. A trailing lone '&' is dropped as well, which matches the fact that it marks nothing. String concatenation is fine here because the titles are a handful of characters. It also avoids pulling in a new namespace for `StringBuilder`.

Only the three titles that actually carry the marker go through the helper. `MenuFileSignOut`, `MenuActions` and the other menu items are already plain, so wrapping them would change nothing. The mnemonic comment above `MenuFile` needs one more clause saying the helper drops the marker when the option is off. Otherwise it would overstate what is stored. The summary on `CreateDefaultLanguage` should also mention that the menu titles follow `UseMenuMnemonics`.

Concretely, with a default instance `lc[Texts.MenuFile]` is "&File" today and is still "&File" afterwards. The same holds for "&Sharing" and "&Help". With `UseMenuMnemonics` set to false before the call, `MenuFile` becomes "File", `MenuSharing` becomes "Sharing" and `MenuHelp` becomes "Help". Every non-menu phrase and `LangName` stay as they are. Feeding the helper "A&&B" with the option off yields "A&B".

The "each call returns a new LanguageConfig" guarantee still holds. The property is only read during the build, so flipping it between calls affects only later tables and never one already returned. Changing it on one `Languages` instance has no effect on another instance, because the field is per instance rather than static.

Nothing in the saved layout changes. The option only decides which string value is put under the same key, and a table built either way is still an ordinary `LanguageConfig`. Callers that later save or reload the table should probably behave the same. They would simply persist whichever spelling they chose.

A test should pin four things. The three menu titles keep their ampersand when the property is left alone. They lose it when it is false. A non-menu phrase such as `SignInButton` is identical in both modes. The helper's handling of a doubled ampersand ("A&&B" to "A&B") and a trailing one ("A&" to "A") should also be covered, since those are the cases a naive replace gets wrong.

@@ -13,13 +13,25 @@
 {
     public class Languages
     {
+        private bool useMenuMnemonics = true;
+
         public Languages()
         {
 
         }
+
+        /// <summary>
+        /// When true (the default), the top-level menu titles keep their ampersand mnemonic
+        /// markers; when false, CreateDefaultLanguage stores them as plain text.
+        /// </summary>
+        public bool UseMenuMnemonics
+        {
+            get { return useMenuMnemonics; }
+            set { useMenuMnemonics = value; }
+        }
         /// <summary>
         /// Each call returns a new LanguageConfig, so changes to one result do not affect later
-        /// calls.
+        /// calls. The top-level menu titles follow UseMenuMnemonics as it is at the time of the call.
         /// </summary>
         public LanguageConfig CreateDefaultLanguage()
         {
@@ -43,11 +55,11 @@
             lc[Texts.MenuActionsDownload] = "Download";
             lc[Texts.MenuActionsUpload] = "Upload";
             // The ampersand is the Windows Forms menu mnemonic marker, giving the letter after it
-            // an Alt-key shortcut.
-            lc[Texts.MenuFile] = "&File";
+            // an Alt-key shortcut; MenuTitle drops it when UseMenuMnemonics is false.
+            lc[Texts.MenuFile] = MenuTitle("&File");
             lc[Texts.MenuFileSignOut] = "Sign Out";
             lc[Texts.MenuFileExit] = "Exit";
-            lc[Texts.MenuSharing] = "&Sharing";
+            lc[Texts.MenuSharing] = MenuTitle("&Sharing");
             lc[Texts.MenuSharingConnectAlbum] = "Connect to Another Album";
             lc[Texts.MenuSharingShareAlbum] = "Share Current Album Contents";
             lc[Texts.MenuAccount] = "Account";
@@ -55,7 +67,7 @@
             lc[Texts.MenuAccountUserInfo] = "User Information";
             lc[Texts.MenuAccountAccPrefs] = "Account Preferences";
             lc[Texts.MenuAccountSymPrefs] = "Symphony Preferences";
-            lc[Texts.MenuHelp] = "&Help";
+            lc[Texts.MenuHelp] = MenuTitle("&Help");
             lc[Texts.MenuHelpOnline] = "Online Help";
             lc[Texts.MenuHelpEula] = "Read End User License Agreement";
             lc[Texts.MenuHelpAbout] = "About...";
@@ -64,5 +76,34 @@
             return lc;
 
         }
+
+        /// <summary>
+        /// Returns a menu title as written, or with its mnemonic ampersand removed when
+        /// UseMenuMnemonics is false. A doubled ampersand stands for a literal one and is kept as
+        /// a single ampersand.
+        /// </summary>
+        private string MenuTitle(string title)
+        {
+            if (useMenuMnemonics)
+            {
+                return title;
+            }
+            string plain = "";
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (title[i] == '&')
+                {
+                    // "&&" is a literal ampersand; a lone "&" only marks the mnemonic.
+                    if (i + 1 < title.Length && title[i + 1] == '&')
+                    {
+                        plain += "&";
+                        i++;
+                    }
+                    continue;
+                }
+                plain += title[i];
+            }
+            return plain;
+        }
     }
 }
